A gateway reference exposes its address only as a raw string, which may be relative to the service, so every client has to combine it with the service address itself. Let a client supply the service's base address and get back a ready-to-request absolute address. An already absolute address should be returned as it is. The client should get null when there is no usable address. The serialized form must not change.

Href is the part of this class that lets a client move from a light reference to the gateway itself, yet the class offers only the string and HrefSpecified, which says whether that string is non-empty. Nothing here turns the string into something a client can request. A reference whose Href is "gateways/5" is useless until someone joins it to the service address. Each client probably does that on its own, with its own mistakes around slashes and absolute values.

I want a method beside HrefSpecified that takes the base address as a Uri and returns the resolved Uri, or null. A method suits this better than a property for two reasons: the base address is not part of the reference and has to come from the caller, and neither XmlSerializer nor the DataContract serializer writes methods. The output of both therefore stays the same without another XmlIgnore. Returning null for a missing address follows the convention of the companion property for JSON, which also starts from HrefSpecified. The Uri type needs the System namespace, which the file does not import yet.

The order of parsing matters. The obvious approach is to try UriKind.Absolute first and fall back to the base address, but on Unix a value such as "/gateways/5" can parse as an absolute file path, and the client would then receive a file address. I try UriKind.Relative first, so a rooted path is combined with the base address on every platform. A value with its own scheme, such as an https address, is rejected as relative and then parsed as absolute, so the base address plays no part in it.

Take Href "gateways/5". Today the caller gets exactly that text. With the new method and a base address whose path is "/api/", the result has the path "/api/gateways/5" on the same host. If the base path is "/api" without the trailing slash, standard Uri resolution replaces the last segment and the path becomes "/gateways/5". I keep that standard rule instead of silently adding a slash, because the caller may have passed a document address on purpose, and I state it in the parameter documentation. For Href "/gateways/5", the path is "/gateways/5" with either base address.

When Href is null or empty, the method returns null before any parsing. A null or relative base address makes Uri.TryCreate return false for a relative Href, so that case also yields null and does not throw. Tests should pin down the relative, rooted and absolute values, both forms of the base path, the empty Href and the missing base address. The rooted case is worth running on Linux as well as Windows, since that is where the parsing order shows. One more test should confirm that the XML and JSON output of a filled reference is the same as before.

@@ -6,6 +6,7 @@
  * comes from the class name, while its data contract name is Gateway, the same name
  * GatewayDefinition uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -112,6 +113,34 @@
 	[XmlIgnore]
 	public bool HrefSpecified => !string.IsNullOrEmpty(Href);
 
+	/// <summary>
+	/// Gets the absolute gateway address, resolving a relative one against the service address.
+	/// </summary>
+	/// <param name="baseAddress">
+	/// Absolute address of the service. Its path should end with a slash; otherwise the last path
+	/// segment is replaced by a relative gateway address. It is not used when the gateway address
+	/// is already absolute.
+	/// </param>
+	/// <returns>
+	/// The absolute address, or null if the reference has no address or it cannot be resolved.
+	/// </returns>
+	public Uri ResolveHref(Uri baseAddress)
+	{
+		if (!HrefSpecified)
+		{
+			return null;
+		}
+
+		// The relative form is tried first: on Unix a rooted path such as "/gateways/5" would
+		// otherwise be taken for an absolute file address.
+		if (Uri.TryCreate(Href, UriKind.Relative, out var relative))
+		{
+			return Uri.TryCreate(baseAddress, relative, out var resolved) ? resolved : null;
+		}
+
+		return Uri.TryCreate(Href, UriKind.Absolute, out var absolute) ? absolute : null;
+	}
+
 	/// <remarks/>
 	[XmlIgnore]
 	[DataMember(Name = "href", EmitDefaultValue = false)]
